The parameter contract exposes `FunctionFlavorVisibility` as an array, and its comment says only that null and empty are separate cases for callers to handle. Nothing says what each case means, so every place that decides whether a parameter shows up for a given function flavor has to invent its own reading. Those readings can drift apart.

We want one shared, documented rule that any caller holding an `IFbParameterToken` can use:
- null means no restriction;
- an empty array means the parameter is hidden in every flavor;
- otherwise the flavor has to be listed.

Existing implementers must keep compiling unchanged.

The interface declares `FunctionFlavorVisibility` as a settable `FunctionFlavorEnum[]`. Its summary says it is an array so that it can list several flavors, and that null and empty are separate cases for callers to handle. So the contract admits three states: null, an empty array, and a populated array. It gives meaning to none of them. Each consumer that filters parameters by flavor has to decide on its own whether null means "everywhere" or "nowhere", and the same goes for an empty array. That is a gap in the contract itself, not in any one caller.

The obvious fix would be a new method on the interface, next to `UpdatePunctuation` and the other operations. That would break the build, though. `FbParameterToken` implements `IFbParameterToken`, and it would have to gain the member in the same step. I also don't want to lean on default interface members, since I would rather not assume a language version. An extension class on `IFbParameterToken`, declared in the same file and namespace, gives every caller the shared rule. The contract and its implementers stay as they are, and the rule sits right beside the property it interprets.

Here is the rule I settle on. A null `FunctionFlavorVisibility` means the parameter has no flavor restriction and is visible in every flavor. That is the natural reading of "nothing configured". An empty array is an explicit restriction that lists no flavors, so the parameter is visible in none. A populated array makes the parameter visible only in the flavors it lists. Keeping null and empty distinct respects the existing note that they are separate cases, instead of collapsing them.

I'll provide two helpers:
- `IsVisibleInFlavor(flavor)` returns true for null. Otherwise it returns whether `Array.IndexOf` finds the flavor in the array.
- `HasFlavorRestriction()` returns whether the property is non-null.

`Array.IndexOf` needs `System`, so the file gains `using System;` above the existing `System.Collections.Generic` import. The enum type resolves through the namespace-level usings already present, because the new class lives inside the same namespace block.

Take some flavor F. Today, asking whether a parameter with a null visibility shows in F has no answer from the contract; each caller picks one. With the helper, null gives true for F and for every other flavor, and `HasFlavorRestriction` gives false. An empty array gives false for F, because `IndexOf` returns -1, and `HasFlavorRestriction` gives true. An array holding only F gives true for F and false for any other flavor.

The helpers don't guard against a null parameter token. Calling them on null fails just as reading the property directly would, and I'd rather not add a guard that has nothing to do with the feature. Nothing that existing callers do changes. `FunctionFlavorVisibility` keeps its getter and setter, and `FbParameterToken` needs no new members.

Two comments have to follow. The property's summary currently says null and empty are for callers to handle. That becomes misleading once a shared rule exists, so it should state the rule and point to the helper. The file header describes what the contract covers, so it gains a sentence noting the companion extension class.

Tests should pin all three states against `IsVisibleInFlavor`:
- null gives true;
- an empty array gives false;
- a single listed flavor gives true for that flavor and false for another.

They should also check that `HasFlavorRestriction` separates null from empty. Any existing tests that build an `FbParameterToken` need no change.

@@ -3,7 +3,9 @@
  * IFbParameterIdToken, its value tokens, and flags for which value forms it accepts and how it is
  * shown. IsMultiValueParameter, IsUnassigned and Function are read-only here, so they can't be set
  * through this contract, unlike their settable neighbours such as IsSupportsMultiValue.
+ * A companion extension class reads FunctionFlavorVisibility the same way for every caller.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Talrotro.FunctionBuilder.Model.DataModel
@@ -51,8 +53,9 @@
         bool IsFixedValue { get; set; }
 
         /// <summary>
-        /// An array, so it can list several FunctionFlavorEnum values at once, and null and empty
-        /// are separate cases for callers to handle.
+        /// An array, so it can list several FunctionFlavorEnum values at once. Null means no
+        /// restriction and an empty array hides the parameter in every flavor; use
+        /// IsVisibleInFlavor rather than reading the array directly.
         /// </summary>
         FunctionFlavorEnum[] FunctionFlavorVisibility { get; set; }
 
@@ -63,4 +66,37 @@
         /// </summary>
         IEnumerable<IFbParameterValueToken> Values { get; set; }
     }
+
+    /// <summary>
+    /// Shared reading of <see cref="IFbParameterToken.FunctionFlavorVisibility"/>, so that callers
+    /// need not each decide what null and empty arrays mean.
+    /// </summary>
+    public static class FbParameterTokenFlavorExtensions
+    {
+        /// <summary>
+        /// True when the parameter limits the flavors it is shown in, that is when
+        /// FunctionFlavorVisibility is not null. An empty array counts as a limit that hides the
+        /// parameter in every flavor.
+        /// </summary>
+        public static bool HasFlavorRestriction(this IFbParameterToken parameter)
+        {
+            return parameter.FunctionFlavorVisibility != null;
+        }
+
+        /// <summary>
+        /// True when the parameter is visible in the given flavor: a null FunctionFlavorVisibility
+        /// means no restriction, an empty one means visible in no flavor, otherwise the flavor must
+        /// be listed.
+        /// </summary>
+        public static bool IsVisibleInFlavor(this IFbParameterToken parameter, FunctionFlavorEnum flavor)
+        {
+            FunctionFlavorEnum[] visibility = parameter.FunctionFlavorVisibility;
+            if (visibility == null)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(visibility, flavor) >= 0;
+        }
+    }
 }
